Loading a configuration from UniversalConfigs can leave a NovPCType holding a mix of old and new values. If a stored array has fewer values than expected, the load stops silently at that point and every later field keeps its previous content. A short alarm array is even taken over as it is. An 18-step CLVal table also leaves steps 18 to 23 from an earlier 24-step one. A short array should load what it has, count the rest as zero and let the load carry on. Callers should be able to learn which keys were short. Key names and complete configurations must behave as today.

UniToCon reads many array values from the store and then unpacks them by fixed index. The default handed to GetValue always has the right length, so an absent key is safe. An array that is present but too short is not: the first index past its end throws, and the catch block at the bottom of the method swallows the exception. The caller gets no sign that anything went wrong.

The position of the failure makes this worse than one bad field. Suppose PFC_C_R1_SwitchDelay holds a single value, 30. Today RP1.SwitchDelay1 becomes 30, then tsd[1] throws and the method ends. RP1.SwitchDelay2, both cosine band widths, all the offsets, Group and everything after them keep whatever the object held before. RegMode and AvgRegTime are already new, so the object describes no configuration that anybody stored.

The CLVal table shows the same thing with less obvious numbers. Take a stored array of 90 values. The length is not 144, so Cmax is 18, and the loop goes through all bands for step 0 first. Bands 0 to 4 read indexes 0, 18, 36, 54 and 72, and band 5 asks for index 90, which does not exist. Five cells are overwritten and the rest of the table and of the load is lost.

The arrays that are assigned whole behave differently but no better. AlarmLimit, AlarmDelay and the GSC_ arrays replace the field with whatever comes back, so a ten-entry AlarmLimit loads without complaint. The trouble comes later, because the wire loops need 17 entries. The alarm item control indexes AlarmLimit and AlarmDelay directly, and the grid-support panel reads GSC_Setpoint[9], so those would fail far from the cause.

There is a second way to end up with a mixture, and it needs no damaged data. When 144 values arrive, Cmax is 24 and all 24 steps are filled. When the same object later loads 108 values, the loop stops at Cmax, and steps 18 to 23 still hold numbers from the earlier table. I treat this as part of the same problem, because a load should leave the table describing the configuration just loaded.

I want one place that decides what a short array means, so I add a private generic LoadArray that takes the key and the number of entries needed. It calls GetValue with the same kind of default as before. If the result is long enough it hands back that very array, so a complete configuration goes through unchanged, including the fact that AlarmLimit and its neighbours take over the returned instance. If it is too short, it copies what exists into a new array and leaves the remainder at zero.

Zero is the natural filler because it is already what every one of these arrays gets when its key is missing. Keeping the object's previous values for the missing tail would be the other candidate, but that produces exactly the mixture I want to get rid of. Wrapping each group in its own try would let the load continue but would still leave part of each group stale, and would repeat the same handling many times.

Filling with zeros and saying nothing would hide a real defect in the stored data, and these values configure a device. So the object also keeps a list, ShortKeys, of the keys that had to be filled up. UniToCon starts each load with a new list, so it describes only the latest load, and a list somebody took earlier is not emptied behind their back. The field carries the same XmlIgnore and NonPersistent attributes as CLVal, since it is a remark about a load and not part of the configuration.

With this in place the single-value switch delay gives 30 and 0, lists PFC_C_R1_SwitchDelay, and the load runs on to the end. The 90-value table is extended to 108, so with a stride of 18 the first five bands are complete and band 5 is zero. The stride rule itself does not move: exactly 144 values still means 24 steps, and anything else still means 18. I do not try to guess whether a table of, say, 130 values was once a 24-step one, because the length alone cannot tell.

For the leftover steps, I let the fill loop run over all 24 steps and write zero where the step is not below Cmax. With 144 values the condition always holds and the result is the same as now. With 108, cl[41] still lands in CLVal[2, 5], and CLVal[0, 18] becomes 0 instead of keeping the earlier number. I write into the existing table and do not replace it, so code that holds a reference to CLVal keeps seeing the current content.

The two regulation blocks are unpacked by twin groups of statements that differ only in R1 and R2. Both need the same treatment, so I move them into one helper, LoadRegPar, which gets the block by ref and the key prefix. Passing by ref matters: only the members that have a key are assigned, and res0, which the load does not touch today either, keeps its value. The composed keys come out identical to the literal ones, for example PFC_C_R2_ReqCosBandWidthF. The offsets go through the struct's own SetOffsetCLVal, which receives the six values it needs.

That move changes the order of the reads slightly, because all of RP1 is now read before RP2. It makes no difference to the result of a load that finishes. The surrounding catch stays, so an exception from the store for some other reason still ends the copy silently, and in that case the list covers only the keys reached so far. Changing that policy is a separate decision.

Several comments become false and have to follow. The remark on RP1 and RP2 speaks of member assignments in UniToCon, while the reason they must stay fields is now the ref argument. The notes on AlarmLimit and AlarmDelay say the returned array is taken as it is, and the summary of UniToCon says that a short array throws. The note on CLVal should also say that the upper steps are cleared.

Tests should pin the mixture itself. One loads a store with a one-entry switch delay into an object with non-zero later fields, and checks that those fields take the stored values and that only this key is listed. Another loads ten alarm limits and expects 17 entries with seven zeros at the end. A third loads 144 CLVal values and then 108 into one object and expects zeros from step 18 on with Cmax back at 18. A complete configuration must give an empty list and the same fields as before. An absent key must not be listed either.

@@ -9,6 +9,7 @@
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
 using QUADETOR.Eos;
@@ -33,9 +34,9 @@
         public UInt32 RegMode;
         public Byte AvgRegTime;
         /// <summary>
-        /// RP1 and RP2 are fields holding a struct, so statements such as RP1.Mode = x in UniToCon
-        /// change the stored value in place. If they became properties, those member assignments
-        /// would no longer compile.
+        /// RP1 and RP2 are fields holding a struct, so UniToCon can pass them by ref to LoadRegPar,
+        /// which changes the stored value in place. If they became properties, those calls would
+        /// no longer compile.
         /// </summary>
         [Persistent("RP1")]
         public RegParType RP1;
@@ -52,7 +53,7 @@
         /// <summary>
         /// The table is indexed [band, step]: 6 bands and room for 24 steps. The byte layout
         /// carries only steps 0 to 17. Steps 18 to 23 can be filled only through UniToCon when the
-        /// stored array has 144 values.
+        /// stored array has 144 values. With any other length UniToCon sets them to zero.
         /// </summary>
         [XmlIgnore, NonPersistent]
         public float[,] CLVal = new float[6, 24];
@@ -71,9 +72,9 @@
         public UInt32 AlarmAction;
         public UInt32 AlarmCQ;
         /// <summary>
-        /// The wire loops read and write exactly 17 entries. UniToCon replaces this array with
-        /// whatever array the store returns, so the length must stay at least 17 for toByteArray to
-        /// work.
+        /// The wire loops read and write exactly 17 entries, so the length must stay at least 17
+        /// for toByteArray to work. UniToCon replaces this array with the one the store returns,
+        /// and fills a shorter one up with zeros to 17 entries.
         /// </summary>
         [NonPersistent]
         public Int16[] AlarmLimit = new Int16[17];
@@ -85,7 +86,7 @@
         public UInt64 AlarmDependency;
         /// <summary>
         /// Same 17-entry rule as AlarmLimit: both wire loops index 0 to 16, and UniToCon swaps in
-        /// the returned array.
+        /// the returned array, filled up with zeros to 17 entries when it is shorter.
         /// </summary>
         [DbType("binary(17)")]
         public Byte[] AlarmDelay = new Byte[17];
@@ -156,6 +157,13 @@
         public float[] GSC_SuM = new float[2];
         [NonPersistent]
         public float[] GSC_SuV = new float[2];
+        /// <summary>
+        /// PFC_C_ keys whose stored array had too few values at the last UniToCon. The missing
+        /// values were set to zero. The list is empty when every array was long enough or absent
+        /// from the store. It is neither stored nor sent on the wire.
+        /// </summary>
+        [XmlIgnore, NonPersistent]
+        public List<string> ShortKeys = new List<string>();
         public NovPCType() { }
         public NovPCType(Session session) : base(session) { }
         /// <summary>
@@ -532,11 +540,13 @@
         }
         /// <summary>
         /// Reverse of ConToUni. Each key is read with a default: zeros or zero-filled arrays, and
-        /// 255 for the grid-support presence probe. Array values are unpacked by index, so a stored
-        /// array shorter than expected throws.
+        /// 255 for the grid-support presence probe. Arrays are read through LoadArray, so one that
+        /// is too short is filled up with zeros and its key is listed in ShortKeys.
         /// </summary>
         public void UniToCon(UniversalConfigs uni)
         {
+            // A new list for every load, so it never mixes keys of two configurations.
+            ShortKeys = new List<string>();
             // As in ConToUni, any exception stops the copy silently. Fields assigned before it
             // hold new values, and the rest keep their old ones.
             try
@@ -545,43 +555,19 @@
                 version = uni.GetValue<int>(ic, "PFC_C_Version", 0);
                 RegMode = uni.GetValue<UInt32>(ic, "PFC_C_RegMode", 0);
                 AvgRegTime = uni.GetValue<Byte>(ic, "PFC_C_AvgRegTime", 0);
-                RP1.Mode = uni.GetValue<Byte>(ic, "PFC_C_R1_Mode", 0);
-                RP2.Mode = uni.GetValue<Byte>(ic, "PFC_C_R2_Mode", 0);
-                RP1.ReqPF = uni.GetValue<float>(ic, "PFC_C_R1_ReqPF", 0);
-                RP2.ReqPF = uni.GetValue<float>(ic, "PFC_C_R2_ReqPF", 0);
-                // Index 0 and index 1 of the returned array are read directly. The default array
-                // has exactly two entries.
-                UInt16[] tsd = uni.GetValue<UInt16[]>(ic, "PFC_C_R1_SwitchDelay", new UInt16[2]);
-                RP1.SwitchDelay1 = tsd[0];
-                RP1.SwitchDelay2 = tsd[1];
-                tsd = uni.GetValue<UInt16[]>(ic, "PFC_C_R2_SwitchDelay", new UInt16[2]);
-                RP2.SwitchDelay1 = tsd[0];
-                RP2.SwitchDelay2 = tsd[1];
-                RP1.ReqCosBandWidth = uni.GetValue<float>(ic, "PFC_C_R1_ReqCosBandWidthF", 0);
-                RP2.ReqCosBandWidth = uni.GetValue<float>(ic, "PFC_C_R2_ReqCosBandWidthF", 0);
-                float[] cl = uni.GetValue<float[]>(ic, "PFC_C_R1_OffsetCLVal", new float[6]);
-                RP1.OffsetCLVal1 = cl[0];
-                RP1.OffsetCLVal2 = cl[1];
-                RP1.OffsetCLVal3 = cl[2];
-                RP1.OffsetCLVal4 = cl[3];
-                RP1.OffsetCLVal5 = cl[4];
-                RP1.OffsetCLVal6 = cl[5];
-                cl = uni.GetValue<float[]>(ic, "PFC_C_R2_OffsetCLVal", new float[6]);
-                RP2.OffsetCLVal1 = cl[0];
-                RP2.OffsetCLVal2 = cl[1];
-                RP2.OffsetCLVal3 = cl[2];
-                RP2.OffsetCLVal4 = cl[3];
-                RP2.OffsetCLVal5 = cl[4];
-                RP2.OffsetCLVal6 = cl[5];
+                LoadRegPar(ref RP1, uni, ic, "PFC_C_R1_");
+                LoadRegPar(ref RP2, uni, ic, "PFC_C_R2_");
                 Group = uni.GetValue<Byte>(ic, "PFC_C_Group", 0);
                 T2CPower = uni.GetValue<SByte>(ic, "PFC_C_T2C_Power", 0);
-                tsd = uni.GetValue<UInt16[]>(ic, "PFC_C_DischargeTime", new UInt16[2]);
+                // LoadArray returns at least as many entries as asked for, so the fixed indexes
+                // used here and below always exist.
+                UInt16[] tsd = LoadArray<UInt16>(uni, ic, "PFC_C_DischargeTime", 2);
                 DischargeTime1 = tsd[0];
                 DischargeTime2 = tsd[1];
 
                 // CLVal
-                // may get more points than existing
-                cl = uni.GetValue<float[]>(ic, "PFC_C_CLVal", new float[6 * 18]);
+                // may get more points than existing, or fewer; missing ones are zero
+                float[] cl = LoadArray<float>(uni, ic, "PFC_C_CLVal", 6 * 18);
                 #region 18 or 24 check
                 // 144 values means 6 bands of 24 steps, so the band stride becomes 24. Any other
                 // count sets the stride back to 18.
@@ -596,11 +582,12 @@
 
                 #endregion
                 // Fills CLVal from the band-major array. With 144 values, Cmax 24 fills all 24
-                // steps. With 108 values, only steps 0 to 17 are filled and steps 18 to 23 keep
-                // their previous contents. For example, with Cmax 18, cl[41] goes to CLVal[2, 5].
-                for (byte s = 0; s < Cmax; s++)
+                // steps. With Cmax 18, only steps 0 to 17 are filled and steps 18 to 23 are set to
+                // zero, so nothing of an earlier 24-step table is left. For example, with Cmax 18,
+                // cl[41] goes to CLVal[2, 5].
+                for (byte s = 0; s < 24; s++)
                     for (byte b = 0; b < 6; b++)
-                        CLVal[b, s] = cl[s + b * Cmax];
+                        CLVal[b, s] = (s < Cmax) ? cl[s + b * Cmax] : 0;
 
                 FixedSteps = uni.GetValue<UInt32>(ic, "PFC_C_FixedSteps", 0);
                 FixedStepValue = uni.GetValue<UInt32>(ic, "PFC_C_FixedStepValue", 0);
@@ -613,22 +600,22 @@
                 AlarmCQ = uni.GetValue<UInt32>(ic, "PFC_C_AlarmCQ", 0);
                 // This assignment replaces the AlarmLimit array itself rather than copying into
                 // it. The same applies to AlarmDelay and every GSC_ array below.
-                AlarmLimit = uni.GetValue<Int16[]>(ic, "PFC_C_AlarmLimit", new Int16[17]);
+                AlarmLimit = LoadArray<Int16>(uni, ic, "PFC_C_AlarmLimit", 17);
                 AlarmLimitOE = uni.GetValue<Int16>(ic, "PFC_C_AlarmLimitOE", 0);
                 AlarmLimit2 = uni.GetValue<UInt16>(ic, "PFC_C_AlarmLimit2", 0);
                 AlarmDependency = uni.GetValue<UInt64>(ic, "PFC_C_AlarmDependency", 0);
-                AlarmDelay = uni.GetValue<Byte[]>(ic, "PFC_C_AlarmDelay", new Byte[17]);
+                AlarmDelay = LoadArray<Byte>(uni, ic, "PFC_C_AlarmDelay", 17);
                 FixedStepsFHA = uni.GetValue<UInt16>(ic, "PFC_C_FixedStepsFHA", 0);
 
                 // The bytes are turned back into signed values, so a stored 251 gives -5.
-                Byte[] ba = uni.GetValue<Byte[]>(ic, "PFC_C_TFanHeatLimit", new Byte[6]);
+                Byte[] ba = LoadArray<Byte>(uni, ic, "PFC_C_TFanHeatLimit", 6);
                 TFANLimit1 = (SByte)ba[0];
                 TFANLimit2 = (SByte)ba[1];
                 THEATLimit1 = (SByte)ba[2];
                 THEATLimit2 = (SByte)ba[3];
                 ULimit1 = (SByte)ba[4];
                 ULimit2 = (SByte)ba[5];
-                ba = uni.GetValue<Byte[]>(ic, "PFC_C_THDLimit", new Byte[2]);
+                ba = LoadArray<Byte>(uni, ic, "PFC_C_THDLimit", 2);
                 THDLimit1 = ba[0];
                 THDLimit2 = ba[1];
                 CHLLimit = uni.GetValue<Byte>(ic, "PFC_C_CHLLimit", 0);
@@ -638,13 +625,13 @@
                 QLWeight = uni.GetValue<UInt16>(ic, "PFC_C_QLWeight", 0);
                 QCWeight = uni.GetValue<UInt16>(ic, "PFC_C_QCWeight", 0);
                 RemoteControl = uni.GetValue<Byte>(ic, "PFC_C_RemoteControl", 0);
-                ba = uni.GetValue<Byte[]>(ic, "PFC_C_ExtCosValue", new Byte[5]);
+                ba = LoadArray<Byte>(uni, ic, "PFC_C_ExtCosValue", 5);
                 ExtCosValue1 = ba[0];
                 ExtCosValue2 = ba[1];
                 ExtCosValue3 = ba[2];
                 ExtCosValue4 = ba[3];
                 ExtCosValue5 = ba[4];
-                ba = uni.GetValue<Byte[]>(ic, "PFC_C_ExtCosValueRes", new Byte[2]);
+                ba = LoadArray<Byte>(uni, ic, "PFC_C_ExtCosValueRes", 2);
                 ExtCosValueRes1 = ba[0];
                 ExtCosValueRes2 = ba[1];
                 OutputTypeClassification = uni.GetValue<Byte>(ic, "PFC_C_OTC", 0);
@@ -670,17 +657,46 @@
                 // The same key is read again with default 0, so when the key is absent
                 // GSC_GridSupport is 0 rather than 255.
                 GSC_GridSupport = uni.GetValue<Byte>(ic, "PFC_C_GSC_GridSupport", 0);
-                GSC_GSupportType = uni.GetValue<byte[]>(ic, "PFC_C_GSC_GSupportType", new byte[2]);
-                GSC_Setpoint = uni.GetValue<float[]>(ic, "PFC_C_GSC_Setpoint", new float[16]);
-                GSC_Hystereze = uni.GetValue<float[]>(ic, "PFC_C_GSC_Hystereze", new float[2]);
-                GSC_TargetVoltage = uni.GetValue<float[]>(ic, "PFC_C_GSC_TargetVoltage", new float[2]);
-                GSC_CosTVRange = uni.GetValue<float[]>(ic, "PFC_C_GSC_CosTVRange", new float[4]);
-                GSC_SuM = uni.GetValue<float[]>(ic, "PFC_C_GSC_SuM", new float[2]);
-                GSC_SuV = uni.GetValue<float[]>(ic, "PFC_C_GSC_SuV", new float[2]);
+                GSC_GSupportType = LoadArray<byte>(uni, ic, "PFC_C_GSC_GSupportType", 2);
+                GSC_Setpoint = LoadArray<float>(uni, ic, "PFC_C_GSC_Setpoint", 16);
+                GSC_Hystereze = LoadArray<float>(uni, ic, "PFC_C_GSC_Hystereze", 2);
+                GSC_TargetVoltage = LoadArray<float>(uni, ic, "PFC_C_GSC_TargetVoltage", 2);
+                GSC_CosTVRange = LoadArray<float>(uni, ic, "PFC_C_GSC_CosTVRange", 4);
+                GSC_SuM = LoadArray<float>(uni, ic, "PFC_C_GSC_SuM", 2);
+                GSC_SuV = LoadArray<float>(uni, ic, "PFC_C_GSC_SuV", 2);
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Loads one regulation block from the keys that start with prefix. The block is passed by
+        /// ref, so res0, which has no key, keeps its value.
+        /// </summary>
+        private void LoadRegPar(ref RegParType rp, UniversalConfigs uni, int ic, string prefix)
+        {
+            rp.Mode = uni.GetValue<Byte>(ic, prefix + "Mode", 0);
+            rp.ReqPF = uni.GetValue<float>(ic, prefix + "ReqPF", 0);
+            UInt16[] tsd = LoadArray<UInt16>(uni, ic, prefix + "SwitchDelay", 2);
+            rp.SwitchDelay1 = tsd[0];
+            rp.SwitchDelay2 = tsd[1];
+            rp.ReqCosBandWidth = uni.GetValue<float>(ic, prefix + "ReqCosBandWidthF", 0);
+            rp.SetOffsetCLVal(LoadArray<float>(uni, ic, prefix + "OffsetCLVal", 6));
+        }
+        /// <summary>
+        /// Reads an array that must have at least count entries. An absent key gives count zeros.
+        /// An array that is long enough is returned as it is. A shorter one is copied into a new
+        /// array of count entries, the rest stays zero, and the key is added to ShortKeys.
+        /// </summary>
+        private T[] LoadArray<T>(UniversalConfigs uni, int ic, string key, int count)
+        {
+            T[] stored = uni.GetValue<T[]>(ic, key, new T[count]);
+            int have = (stored == null) ? 0 : stored.Length;
+            if (have >= count) return stored;
+            T[] full = new T[count];
+            for (int i = 0; i < have; i++) full[i] = stored[i];
+            ShortKeys.Add(key);
+            return full;
         }
         public override byte GetCMD()
         {
